Paging through the character grid stops dead at both ends. On the first page the left arrow is disabled, and on the last page the right arrow is. A player with several pages has to click back through all of them to get from one end to the other. Let the arrows wrap round in select mode: left from the first page leads to the last, and right from the last leads to the first. This should only happen once every character is held locally, so that no page appears with characters missing. Until then, with a single page, and in create mode, the ends should behave as they do today.

The paging is strictly linear today. UpdateData enables the left arrow when mPage > 1 and the right arrow when mPage < mMaxPage, and the two click handlers repeat the same limits: onClickedBtnL returns when mPage <= 1 and onClickedBtnR returns when mPage >= mMaxPage. Otherwise they do page-- or page++. Nothing connects the two ends, so the only route from the last page to the first is one click per page in between.

Take three pages with nine characters reported and all nine held. On page 1 the left arrow gets 1 > 1, which is false, so it is disabled, and a click that still reached the handler would return early. On page 3 the right arrow gets 3 < 3, also false. With wrapping, the left target from page 1 is 3 and the right target from page 3 is 1, so both arrows are enabled and each click moves straight to the other end. From page 2 the targets stay 1 and 3, exactly what the decrement and increment give now.

The complication is where the characters come from. The right-arrow handler draws the new page locally only when the local list count equals TotalCharCount, and otherwise that page is requested and the reply redraws. The left-arrow handler has no such choice: it always calls UpdateData directly. That is fine for stepping back to pages already visited, but a jump from page 1 to the last page could land on characters that have never been fetched.

I could let the left arrow send a request when it wraps. I don't like that, because it would fetch the last page while the ones in between are still missing. The grid probably addresses the local list by absolute position, so characters arriving out of order would likely end up in the wrong cells. Requesting every missing page first would avoid that, but it is far more machinery than a paging convenience deserves. Wrapping only when the local list is complete needs no new request and leaves the order in which pages are fetched alone.

Right from the last page to page 1 is less risky, since page 1 is normally fetched first. I still want the same condition there. If a request failed along the way, the list is incomplete, and wrapping to page 1 would invite another walk through pages that are partly held, each one requested again. One rule for both directions is also easier to explain to a player: once everything has arrived, the pages form a ring.

For the shape of the code, I want the arrow state and the click handler to use a single answer instead of two copies of a limit. So I compute the target page for each direction, mPrevPage and mNextPage, and let a target equal to mPage mean there is nowhere to go. UpdateData enables an arrow when its target differs from mPage, and the handler returns when it does not. The completeness test that onClickedBtnR already makes becomes a small property, mIsAllLoaded, so the wrap condition and the choice between redrawing and requesting cannot drift apart.

Create mode has to stay out of this. Both mPage and mMaxPage report 1 there, so neither ordinary step applies, and the wrap also requires mMaxPage > 1. Both targets are therefore 1, both arrows stay disabled, and the page field is left untouched for the return to select mode. In select mode mPage is page itself, so assigning the target to page is equivalent to the old decrement or increment.

The mMaxPage > 1 test matters for another reason. Before the page count has been worked out, maxPage is probably still 0, and an empty list would match a TotalCharCount of 0. Without the test, the left target from page 1 would be 0, the arrow would light up, and a click would move to a page that does not exist. With it, the target stays 1. A single-page grid is covered by the same test.

Now the incomplete case: three pages, nine characters reported, four held. On page 1 the left target is 1, so the arrow is disabled as it is today. The right target is 2, and because 4 does not equal 9 the handler takes the request path as before. Wrapping becomes available on the next redraw after the list is complete. The character UI manager also calls UpdateMaxPage on this window, so the last page can move; the targets are worked out afresh on every read and follow it.

A test should pin both wraps with a complete list, the unchanged disabled ends with a partial one, a single page, create mode, and the state where the page count is still 0. It should also check that a wrap sends no request. One thing still has to be checked: that TotalCharCount is kept in step when a character is created or deleted. The right arrow already relies on that comparison, and if the numbers ever disagree, the ends simply stop wrapping and behave as they do now.

@@ -4,7 +4,8 @@
  * server for the character list. Its reply stores the total count, loads the characters, works out
  * the page count and calls UpdateData again, which now fills every slot. Right-arrow paging
  * requests another page until all characters are held locally, while left-arrow paging always
- * redraws from local data. Clicking a slot stores it as the current selection, which the popup
+ * redraws from local data. Once all characters are held, both arrows wrap round at the ends.
+ * Clicking a slot stores it as the current selection, which the popup
  * window reads through the Current properties.
  */
 #region
@@ -105,6 +106,47 @@
         public int mPage
         {
             get { return mode == E_Mode.Select ? page : 1; }
+        }
+
+        /// <summary>
+        /// True once the local list holds every character the server reported, so any page can be
+        /// drawn without a request.
+        /// </summary>
+        private bool mIsAllLoaded
+        {
+            get { return SaveDataManager.Instance.SaveData.SaveDataList.Count == TotalCharCount; }
+        }
+
+        /// <summary>
+        /// Page the left arrow leads to. Page 1 wraps to the last page once all characters are
+        /// loaded; the result equals mPage when there is nowhere to go.
+        /// </summary>
+        private int mPrevPage
+        {
+            get
+            {
+                if (mPage > 1)
+                {
+                    return mPage - 1;
+                }
+                return mMaxPage > 1 && mIsAllLoaded ? mMaxPage : mPage;
+            }
+        }
+
+        /// <summary>
+        /// Page the right arrow leads to. The last page wraps to page 1 under the same condition
+        /// as mPrevPage; the result equals mPage when there is nowhere to go.
+        /// </summary>
+        private int mNextPage
+        {
+            get
+            {
+                if (mPage < mMaxPage)
+                {
+                    return mPage + 1;
+                }
+                return mMaxPage > 1 && mIsAllLoaded ? 1 : mPage;
+            }
         }
 
         private int mMaxPage
@@ -286,9 +328,9 @@
             }
 
             labelPage.text = mPage + " / " + mMaxPage;
-            // Each arrow is enabled only when a neighbouring page exists.
-            btnL.SetButtonEnable(mPage > 1);
-            btnR.SetButtonEnable(mPage < mMaxPage);
+            // Each arrow is enabled only when it leads to another page, by a step or by wrapping.
+            btnL.SetButtonEnable(mPrevPage != mPage);
+            btnR.SetButtonEnable(mNextPage != mPage);
         }
 
         public void sendProtocol_CharacterList()
@@ -349,27 +391,30 @@
 
         private void onClickedBtnL(UnityEngine.GameObject go)
         {
-            // Checks mPage rather than page, so create mode, which always reports page 1, can't
-            // page left.
-            if (mPage <= 1)
+            // Compares with mPage rather than page, so create mode, which always reports page 1,
+            // can't page left.
+            var targetPage = mPrevPage;
+            if (targetPage == mPage)
             {
                 return;
             }
-            page--;
+            page = targetPage;
             UpdateData();
         }
 
         private void onClickedBtnR(UnityEngine.GameObject go)
         {
-            if (mPage >= mMaxPage)
+            var targetPage = mNextPage;
+            if (targetPage == mPage)
             {
                 return;
             }
-            page++;
+            page = targetPage;
 
             // When the local list already holds every character, the new page is drawn locally;
-            // otherwise that page is requested and the reply redraws.
-            if (SaveDataManager.Instance.SaveData.SaveDataList.Count == TotalCharCount)
+            // otherwise that page is requested and the reply redraws. A wrap to page 1 is always
+            // drawn locally.
+            if (mIsAllLoaded)
             {
                 UpdateData();
             }
